Saving a truck-dispatch entity cannot remove a dispatch date. When TRUCKDATE on the entity is unset, UpdateInfo leaves the column out of its statement, so a date stored earlier survives and the call still returns 1. InserInfo behaves the same way when the GID already exists, because it hands the work to UpdateInfo. A dispatch that is called off or not yet rescheduled therefore keeps a stale date.

Callers should be able to ask either method to empty the stored date when the entity has none. Existing calls must keep today's behaviour.

The gap sits in one expression in UpdateInfo. It turns TRUCKDATE into text, looks for "0001" in it, and uses an empty string when that is found. Otherwise it produces a TRUCKDATE assignment holding the quoted date. The result fills the {0} slot of the update template, so an unset date simply disappears from the SET list and the database keeps whatever it had.

That makes an unset date mean "I have nothing to say about this column", which is a sensible default for a caller that only fills in the trucker and the truck number. It is the wrong reading for a caller that has deliberately emptied the date. Both callers hand over exactly the same entity, so nothing inside it can tell the two intentions apart.

Take an entity with GID "A1", TRUCKER "T1", TRUCKNO "N1" and no date, saved over a row dated 5 March 2014. Under a US English culture the unset date prints as "1/1/0001 12:00:00 AM", which contains "0001". The statement today is update [op_zenmerio_truck] set TRUCKER=@TRUCKER,TRUCKNO=@TRUCKNO where GID=@GID. One row is updated, the method reports 1, and the March date is still there, so the return value gives no hint that the emptied date was ignored.

Since the entity cannot carry the intention, the call has to. I want a second form of UpdateInfo that takes a boolean, clearEmptyDate, next to the entity. With it set to true, the same "A1" save yields set TRUCKDATE=NULL,TRUCKER=@TRUCKER,TRUCKNO=@TRUCKNO where GID=@GID, and the March date goes away. With false, the slot is empty and the statement is the one produced now.

The obvious alternative is to write NULL every time the date is unset. That is shorter, but it changes what every existing call to UpdateInfo means: code that builds a partial entity would start erasing dates without asking to. Losing a stored value silently is worse than keeping a stale one, so clearing has to be requested.

Another route is a separate method that only empties the date for a GID. A caller that saves a changed trucker and an emptied date together would then need two statements on two connections, and a failure between them would leave the row half saved. The template already has a place for a date assignment, so putting the NULL there keeps the whole save in one statement.

I prefer a real overload to an optional parameter on the existing method. Both would compile for callers written in C#, but an optional parameter replaces the one-argument signature, and anything already built against it would have to be rebuilt. Keeping the one-argument methods and letting them forward with false leaves that signature in place and states the default in a single visible spot.

InserInfo needs the same choice. Once its lookup finds the GID, it calls UpdateInfo and returns that result, so a caller that always saves through InserInfo would never reach the new behaviour if only UpdateInfo had it. I give InserInfo the same second form and pass the flag on at that handoff. When the GID is new there is no stored date to clear, so the flag has no bearing on the insert, and the parameter description should say so plainly.

The choice between three outcomes (a quoted date, NULL, or nothing) no longer reads well as one conditional expression. I move it to a small private method that returns the text for the slot, including its trailing comma. The comma matters because TRUCKER=@TRUCKER follows the slot directly: "TRUCKDATE=NULL," is right, while the same text without the comma would break the statement. Returning an empty string for the third case keeps the present output intact.

A real date has to win whatever the flag says. For 5 March 2014 at midnight under US English, the slot holds TRUCKDATE='3/5/2014 12:00:00 AM', today, and it holds exactly that with either value of the flag. I therefore test for a real date first and look at the flag only when there is none, which also makes it clear that the option never overrides a date the caller supplied.

I keep the "0001" test as it stands, together with the way the date is rendered. Both depend on the current culture, because ToString is called without a format, and a culture that prints the year differently could miss an unset date. In that situation the new option would not clear anything either; it would write the date text, just as the present code does. Changing the test or the literal would alter statements for existing callers, which is a separate decision from offering a way to clear.

Writing NULL relies on the column accepting it. The description at the top says the readers leave a property unset when its column is NULL, so an empty date is already an expected state when rows are read back, and the column is probably nullable. That still has to be checked against the table definition. If the column refused NULL, the database error would surface as an exception from the save, and only for callers that had asked to clear. As for the rest of the program, the truck grid page loads an entity with GetOpZenmerioTruckByID, deletes by GID and runs its own queries, and none of those calls is affected.

Some comments have to move with the behaviour. The opening description says TRUCKDATE takes part only when the date holds a real value, the template comment mentions only a quoted assignment, and the remark inside UpdateInfo says an unset date always leaves the stored one alone. Each would be untrue for a caller that asks to clear, so each needs to name the second case. The return codes need no new wording, since an update that writes NULL still counts its row and gives 1, while an unknown GID still gives -1.

Tests should pin the stored row rather than the SQL text. Starting from a dated row, UpdateInfo with an unset date should keep the date through the one-argument form and through false, and leave it NULL with true, while the trucker and truck number change in all three. InserInfo on an existing GID should show the same results, which proves that the flag survives the handoff. A save with a real date and true should store that date, and InserInfo with true on a new GID and no date should insert a row and return 1.

@@ -4,6 +4,8 @@
  * reader methods fill a new entity per row and leave a property unset when its column is NULL.
  * InserInfo first checks whether the GID already exists and hands off to UpdateInfo if so; both
  * build their SQL from a template that adds TRUCKDATE only when the date holds a real value. The
+ * one exception is an update whose caller asks for an empty date to clear the stored one: it sets
+ * TRUCKDATE to NULL. The
  * grid methods run caller-built SQL strings in one transaction, and the last helpers run free-form
  * queries into a DataSet.
  */
@@ -243,6 +245,21 @@
         /// <returns>=1,success;=-1,数据库无操作</returns>
         public int InserInfo(OpZenmerioTruckEntity infoEntity)
         {
+            // Default behaviour: if the GID already exists and the entity has no date, the stored
+            // date is kept.
+            return InserInfo(infoEntity, false);
+        }
+        /// <summary>
+        /// 增加整柜车队实体信息,GID已存在时可选择清空原派车日期
+        /// </summary>
+        /// <param name="infoEntity">整柜车队实体</param>
+        /// <param name="clearEmptyDate">
+        /// true,GID已存在且实体派车日期为空时,将原派车日期清空;false,保留原派车日期。
+        /// 新增记录时此参数不起作用
+        /// </param>
+        /// <returns>=1,success;=-1,数据库无操作</returns>
+        public int InserInfo(OpZenmerioTruckEntity infoEntity, bool clearEmptyDate)
+        {
             int result = 0;
             string strTmp = "";
             T_ALL_DA t_al = new T_ALL_DA();
@@ -254,7 +271,9 @@
             // returns UpdateInfo's 1 or -1.
             if (strTmp.Trim() != "")
             {
-                result = UpdateInfo(infoEntity);
+                // The caller's choice about an empty date only matters here, where a stored date
+                // may exist.
+                result = UpdateInfo(infoEntity, clearEmptyDate);
                 return result;
             }
             SqlParameter[] insertParms = GetInsertParms();
@@ -288,8 +307,9 @@
             return result;
         }
         /// <summary>
-        /// Update template. {0} takes an optional "TRUCKDATE='...'," assignment placed before the
-        /// TRUCKER and TRUCKNO assignments.
+        /// Update template. {0} takes an optional "TRUCKDATE='...'," or "TRUCKDATE=NULL,"
+        /// assignment placed before the TRUCKER and TRUCKNO assignments. The text comes from
+        /// GetTruckDateAssignment.
         /// </summary>
         private string strSqlUpdateInfo = "update [op_zenmerio_truck] set {0}TRUCKER=@TRUCKER,TRUCKNO=@TRUCKNO where GID=@GID";
         /// <summary>
@@ -298,6 +318,20 @@
         /// <param name="infoEntity">整柜车队实体</param>
         /// <returns>=1,success;=-1,数据库无操作</returns>
         public int UpdateInfo(OpZenmerioTruckEntity infoEntity)
+        {
+            // Default behaviour: an entity without a date leaves the stored date as it was.
+            return UpdateInfo(infoEntity, false);
+        }
+        /// <summary>
+        /// 修改整柜车队实体信息,可选择清空原派车日期
+        /// </summary>
+        /// <param name="infoEntity">整柜车队实体</param>
+        /// <param name="clearEmptyDate">
+        /// true,实体派车日期为空时,将原派车日期清空;false,保留原派车日期。
+        /// 实体派车日期不为空时,始终更新为该日期
+        /// </param>
+        /// <returns>=1,success;=-1,数据库无操作</returns>
+        public int UpdateInfo(OpZenmerioTruckEntity infoEntity, bool clearEmptyDate)
         {
             int result = 0;
             SqlParameter[] updateParms = GetUpdateParms();
@@ -307,9 +341,9 @@
             updateParms[1].Value = infoEntity.BSNO;
             updateParms[2].Value = infoEntity.TRUCKER;
             updateParms[3].Value = infoEntity.TRUCKNO;
-            // Same "0001" test as in InserInfo: an unset date leaves TRUCKDATE out of the SET
-            // list, so the stored date stays as it was.
-            string strflg1 = infoEntity.TRUCKDATE.ToString().IndexOf("0001") > -1 ? "" : "TRUCKDATE='" + infoEntity.TRUCKDATE.ToString() + "',";
+            // An unset date either leaves TRUCKDATE out of the SET list, so the stored date stays
+            // as it was, or sets it to NULL when the caller asked for that.
+            string strflg1 = GetTruckDateAssignment(infoEntity, clearEmptyDate);
 
             string strSqlUpdate = string.Format(strSqlUpdateInfo, strflg1);
 
@@ -328,6 +362,29 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 构造更新语句中的派车日期赋值部分
+        /// </summary>
+        /// <param name="infoEntity">整柜车队实体</param>
+        /// <param name="clearEmptyDate">派车日期为空时,是否清空原派车日期</param>
+        /// <returns>以逗号结尾的赋值语句;不更新派车日期时返回空字符串</returns>
+        private string GetTruckDateAssignment(OpZenmerioTruckEntity infoEntity, bool clearEmptyDate)
+        {
+            string strTruckDate = infoEntity.TRUCKDATE.ToString();
+            // Same "0001" test as in InserInfo: an unset date prints with the year 0001. A real
+            // date is always written, whatever clearEmptyDate says.
+            if (strTruckDate.IndexOf("0001") == -1)
+            {
+                return "TRUCKDATE='" + strTruckDate + "',";
+            }
+            // The trailing comma is needed because the TRUCKER assignment follows directly.
+            if (clearEmptyDate)
+            {
+                return "TRUCKDATE=NULL,";
+            }
+            return "";
         }
 
         /// <summary>
